The rule for when a lever pull counts (the player is not past the zone of no return and the lever has not already been pulled) is written out twice: once for the space-key bypass and once for the Kinect gesture handler. The gesture handler also buries that rule under several levels of nesting. If the rule changes, both copies must be found and kept in step, and a mismatch would let one input path divert the train when the other would not. The rule should be stated once and shared by both input paths, and the gesture handler should be easier to follow. Behaviour must stay exactly as it is.

Two things can trigger a lever pull today. In `Update`, pressing space when `kinectOn` is 0 calls `PullLever` if `!tooFar && !diverted`. In `GFR_FrameArrived`, a Kinect frame whose `leverD` result has a `Confidence` above the `confidence` threshold calls `PullLever` under the same `!tooFar && !diverted` test. So one rule exists in two places, and nothing ties the copies together. If someone later decides that a pull should also be refused before the train has `started`, they have to remember both spots.

`PullLever` itself is public and has no guard. It sets `diverted`, swaps `destination` to `marker2`, plays the animation and sound, writes the PlayerPrefs values and appends to the log. I do not want to move the guard into `PullLever`. A public method that today always pulls would then silently do nothing in some states, and anything calling it directly would notice the difference. Instead I plan a small private `TryPullLever` that returns early when `tooFar || diverted` and otherwise calls `PullLever`. Both input paths call it. `PullLever` keeps its exact behaviour, and its comment about setting `diverted` first so later frames and key presses see the lever as already pulled stays true.

I considered a boolean property such as "lever available" that the two call sites would test. That keeps the test in one place, but each caller would still need the "if allowed, then pull" shape. A method that both decides and acts removes that last bit of repetition, so it is the simpler choice.

The gesture handler is the awkward part. It has an `if (kinectOn == 1)` block wrapping a `using`. Inside that sits an `if` on `frame != null && frame.DiscreteGestureResults != null`. Within that, `result` starts as null, is assigned only when `Count > 0`, is then returned on if null, and finally goes through the confidence and distance test. I can flatten this with guard clauses. The handler returns at once when `kinectOn != 1`. Inside the `using`, it returns when the frame is null, the results are null, or the result count is zero. It then indexes with `turnLever`, and calls `TryPullLever` when the result is non-null and its confidence exceeds the threshold. A `return` inside the `using` still disposes the frame, so resource handling is unchanged.

Ordering must match the old code. Before, with `Count == 0`, `result` stayed null and the method returned without touching the indexer. Now the same case returns before the indexer runs, so a frame with an empty result set still never indexes the dictionary. When results exist, the indexer is reached exactly as before. If `turnLever` were missing from a non-empty set, it would behave just as it does today, since I am not adding a `ContainsKey` check. That would be a behaviour decision, not part of this cleanup.

The conditions also have to stay equivalent. The old gesture test was `result.Confidence > confidence && !tooFar && !diverted`. The new path checks `result.Confidence > confidence` and then, inside `TryPullLever`, `tooFar || diverted` leading to a return. Both are pure reads of fields, so splitting them changes nothing. The key path goes from `kinectOn==0 && Input.GetKeyDown(KeyCode.Space) && !tooFar && !diverted` to `kinectOn==0 && Input.GetKeyDown(KeyCode.Space)` followed by `TryPullLever()`. `GetKeyDown` has no side effects, so evaluating it when `tooFar` is already true is harmless.

Here are two worked cases. First, the stored confidence setting is 3, so the threshold is 0.3, and a frame reports 0.8 while `tooFar` is true because the train has crossed `ZoneOfNoReturn`. The old code fails the combined condition and does not pull. The new code passes the confidence test, enters `TryPullLever`, sees `tooFar` and returns, so it also does not pull. Second, with the setting at 5 the threshold is 0.5, and a frame reports 0.6 with both flags false. Both versions call `PullLever` once, and after that `diverted` is true. A second frame at 0.9 is then refused by both versions. Pressing space with `kinectOn` at 0 after a pull also does nothing in both versions.

Nothing outside the file depends on the names involved. `SetTrackingId` and `PullLever` keep their signatures. The frame handler keeps its name, so the subscribe in `SetTrackingId` and the unsubscribe in `OnDestroy` still match. The new method is private. The train set up through `AddComponent` and driven by `BodyTracker` through `SetTrackingId` sees no difference.

I keep the existing comments where they still apply. The note about indexing only when results exist moves up to the guard that now enforces it. The "no result means nothing to act on" note merges with the confidence remark. The old comment spelling out "player is close enough and the train has not been diverted yet" now lives beside `TryPullLever`, since that is where those two conditions are checked.

A test should pin down the rule itself, independent of input. It should cover a pull accepted with both flags false, a pull refused after `tooFar`, and a pull refused after a previous pull, each driven once through the key path and once through a gesture result just above and just at the threshold. At exactly the threshold, a confidence equal to it must not pull, because the comparison stays strictly greater.

@@ -135,9 +135,9 @@
             }
 
             // Press space to bypass Kinect
-            if (kinectOn==0 && Input.GetKeyDown(KeyCode.Space) && !tooFar && !diverted)
-            {
-                PullLever();
+            if (kinectOn==0 && Input.GetKeyDown(KeyCode.Space))
+            {
+                TryPullLever();
             }
 		}
 
@@ -145,29 +145,21 @@
         // event to detect a lever pull
 		void GFR_FrameArrived (object sender, VisualGestureBuilderFrameArrivedEventArgs e)
 		{
-            if (kinectOn == 1)
-            {
-                using (VisualGestureBuilderFrame frame = e.FrameReference.AcquireFrame ()) {
-                    if (frame != null && frame.DiscreteGestureResults != null) {
-
-                        DiscreteGestureResult result = null;
-
-                        // Indexing with the gesture key is done only when results exist.
-                        if (frame.DiscreteGestureResults.Count > 0) {
-                            result = frame.DiscreteGestureResults [turnLever];
-                        }
-
-                        // No result for this gesture in the frame means nothing to act on.
-                        if (result == null)
-                            return;
-
-                        // turn lever only if confidence is high enough and the player is close enough and the train has not been diverted yet
-                        if (result.Confidence > confidence && !tooFar && !diverted) {
-                            PullLever ();
-                        }
-                    }
-                }
-			}
+            if (kinectOn != 1)
+                return;
+
+            using (VisualGestureBuilderFrame frame = e.FrameReference.AcquireFrame ()) {
+                // Indexing with the gesture key is done only when results exist.
+                if (frame == null || frame.DiscreteGestureResults == null || frame.DiscreteGestureResults.Count == 0)
+                    return;
+
+                DiscreteGestureResult result = frame.DiscreteGestureResults [turnLever];
+
+                // No result for this gesture in the frame means nothing to act on; otherwise turn
+                // the lever only if confidence is high enough and the usual pull rules allow it.
+                if (result != null && result.Confidence > confidence)
+                    TryPullLever ();
+            }
 		}
 
 
@@ -196,6 +188,17 @@
 			if (gbfs != null)
 				gbfs.Dispose ();
 		}
+
+
+        // pulls the lever only if the player is close enough and the train has not been diverted
+        // yet; both the space key and the Kinect gesture go through here
+        private void TryPullLever()
+        {
+            if (tooFar || diverted)
+                return;
+
+            PullLever();
+        }
 
 
         // change course, animate lever pull, log action
